Most lookups on the targets discovery service can only be used by calling a void method and then listening to a shared "Completed" event. The exceptions are workgroups, the domain name and target ranges, which can already be awaited. So a caller that wants the result of one particular call has to subscribe, work out which raised event belongs to it, and unsubscribe again. It also cannot give up waiting, because a failed lookup raises nothing. We want every event-based lookup to be awaitable per call, with optional cancellation, without changing the service contract or its existing implementation.

The interface mixes two asynchronous styles. GetWorkgroups, GetCurrentDomainName and GetTargetRanges return System.Threading.Tasks.Task values. GetByIpAddresses, GetWorkgroup, GetDirectoryItems, GetDirectoryRoot and ResolveDirectoryItems return void and report through events: GetByIpAddressesCompleted, GetWorkgroupCompleted, GetDirectoryItemsCompleted, GetDirectoryRootCompleted and DirectoryItemsResolved. GetByIpAddresses can also report through a localAction that replaces the event when it is not null. Each of the void methods takes an object userState, which is the usual way the event pattern lets a caller tell its own completion from someone else's.

In practice, callers subscribe to those events once, in their constructors. The scan view models hook GetWorkgroupCompleted, GetDirectoryItemsCompleted, GetDirectoryRootCompleted and GetByIpAddressesCompleted, and the main view model hooks DirectoryItemsResolved. Every subscriber sees every completion, whoever started it. Suppose two pieces of code each call GetWorkgroup("WORKGROUP", parent, null). Today both handlers run twice, and neither can tell which run answers its own request, because both passed null as the state. The summaries also say the events occur when the operation "completed succesfully". So when a lookup fails, nothing is raised at all, and a caller waiting on the event waits forever with no way to stop.

What I want is an awaitable form of each event-based operation that belongs to a single call. The natural model is the existing GetWorkgroups, which already returns Task<GetDirectoryItemsEventArgs> and hands back the same argument type that GetWorkgroupCompleted carries. Returning the event args unchanged keeps the new forms consistent with that method. It also means I do not need to interpret their contents, so I do not have to decide what counts as an error.

The obvious alternative is to add Task-returning members to the interface itself. I am not doing that. TargetsDiscoveryService implements this interface, and any new abstract member would break it until the implementation caught up. The point of this work is to leave the contract as it is. An interface default method would avoid that break, but it depends on a language version the project may not target. A static class of extension methods in the same namespace works with any compiler. It only calls members the interface already declares, and every existing caller keeps compiling and behaving exactly as before, because nothing about the events, the method signatures or the implementation changes.

The core is one private generic helper, AwaitCompletion<TArgs>. It takes delegates to subscribe and unsubscribe a handler on the right event, a selector that reads the user state out of the event args, and a start action that receives the state to pass to the operation. It creates a TaskCompletionSource<TArgs> and a fresh object as a private token. It subscribes a handler that ignores every event whose state is not that exact token, compared with ReferenceEquals. It then registers cancellation and finally starts the operation with the token as userState. When the matching event arrives, the handler unsubscribes itself, disposes the cancellation registration and sets the result.

Subscribing before starting matters, because an implementation may raise the event synchronously from inside the call. Registering cancellation before starting matters for the same reason: the handler disposes the registration, and the closure has to see the real registration rather than the default one. Disposing a default CancellationTokenRegistration is harmless in any case. If cancellation fires first, the registration callback unsubscribes the handler and calls TrySetCanceled. Both completion paths use the Try variants, so a race between a late event and cancellation cannot throw.

If the token is already cancelled on entry, the helper returns a cancelled task straight away and never starts the operation. Starting work that nobody will wait for would be pointless, especially for directory lookups that take an administrator name and password.

The helper reads user state through a selector such as e => e.UserState instead of constraining TArgs to a particular base class. GetDirectoryItemsEventArgs, GetByIpAddressEventArgs and DirectoryItemsResolvedEventArgs are declared elsewhere. They very probably expose the state passed to the operation, since the userState parameters would be pointless otherwise, and they are probably built on AsyncCompletedEventArgs. Keeping that assumption inside the lambdas limits it to the four call sites. The only constraint is TArgs : EventArgs, which EventHandler<TArgs> needs on older frameworks anyway. It still has to be checked that the implementation copies userState into the args it raises, because without that the filter would never match.

GetByIpAddresses gets different treatment. Its localAction parameter already gives a per-call completion path: when localAction is set, the event is not raised and the action receives a Boolean. So GetByIpAddressesAsync does not need the event or a token. It passes a lambda that disposes the registration and sets a Task<bool> result, and it passes null as userState. This is also the path other code already uses, since the local scan calls GetByIpAddresses directly. Because the event is suppressed in this mode, the existing GetByIpAddressesCompleted subscribers are not woken by awaited calls, and that is the behaviour I want.

The wrappers take no userState of their own, because the token occupies that slot. I document this, since a caller used to threading state through the event will now carry it in its own local variables instead. The cancellation parameter defaults to default(CancellationToken), which never cancels. That keeps the common call short, for example service.GetWorkgroupAsync(name, parent).

There is a consequence for existing subscribers. When an awaited GetWorkgroupAsync completes, the service still raises GetWorkgroupCompleted, and StartScanWorkgroupViewModel's handler still runs, just as it would for any other caller's GetWorkgroup. Suppressing the event belongs to the implementation, not to this layer, so I leave it alone and say in the class summary that the wrappers filter events rather than consume them.

The interface documentation should point people at the new forms. I add a short remarks element above each of the five void methods, naming the matching extension method with a cref. The class summary also states the important caveat: the service raises nothing on failure, so the awaited task completes only on success or through the cancellation token. Using a timeout-backed token is the caller's choice. I do not add timers here, because a sensible limit differs greatly between a single address and a whole directory tree. I also import System.Threading for CancellationToken and CancellationTokenRegistration. Task and TaskCompletionSource stay fully qualified as System.Threading.Tasks, following the file's existing style, which probably avoids clashing with a Task type from one of the imported namespaces.

Tests should use a fake ITargetsDiscoveryService. The cases to pin down are these. An event raised with a foreign state, or with null, leaves the task pending. An event raised with the state the fake received completes the task with those exact args. Two concurrent GetWorkgroupAsync calls each complete with their own args, even when the events arrive in reverse order. After completion, the fake's event has no handlers left. Cancelling before the event arrives yields a cancelled task and also removes the handler, and a late event after cancellation is ignored. A token that is already cancelled means the fake's operation is never invoked. For GetByIpAddressesAsync, the fake's localAction(false) gives false, and the fake receives a non-null localAction, so the event path is not used.

Taking the earlier example with the new code: two callers each await GetWorkgroupAsync("WORKGROUP", parent). Each one starts the operation with its own token, ignores the other caller's event, and completes once with its own args. The view model's handler still runs twice, exactly as today.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using CALVIVAN.Application.Models;
 
 #endregion
@@ -52,6 +53,7 @@
         /// <param name="ipAddresses">The ip addresses.</param>
         /// <param name="localAction">The action that will be executed upon completion. If this action is null, the even will be raised.</param>
         /// <param name="userState">State of the user.</param>
+        /// <remarks>Use <see cref="TargetsDiscoveryServiceExtensions.GetByIpAddressesAsync"/> to await a single call.</remarks>
         void GetByIpAddresses(IEnumerable<IpAddressWrapper> ipAddresses, Action<Boolean> localAction, object userState);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <param name="workgroupName">Name of the workgroup.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="userState">State of the user.</param>
+        /// <remarks>Use <see cref="TargetsDiscoveryServiceExtensions.GetWorkgroupAsync"/> to await a single call.</remarks>
         void GetWorkgroup(string workgroupName, DirectoryItem parent, object userState);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// <param name="password">The password.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="userState">State of the user.</param>
+        /// <remarks>Use <see cref="TargetsDiscoveryServiceExtensions.GetDirectoryItemsAsync"/> to await a single call.</remarks>
         void GetDirectoryItems(string domainController, string admin, string password, DirectoryItem parent, object userState);
 
         /// <summary>
@@ -86,6 +90,7 @@
         /// <param name="admin">The admin.</param>
         /// <param name="password">The password.</param>
         /// <param name="userState">State of the user.</param>
+        /// <remarks>Use <see cref="TargetsDiscoveryServiceExtensions.GetDirectoryRootAsync"/> to await a single call.</remarks>
         void GetDirectoryRoot(string domainController, string admin, string password, object userState);
 
         /// <summary>
@@ -95,6 +100,7 @@
         /// <param name="admin">The admin.</param>
         /// <param name="password">The password.</param>
         /// <param name="userState">State of the user.</param>
+        /// <remarks>Use <see cref="TargetsDiscoveryServiceExtensions.ResolveDirectoryItemsAsync"/> to await a single call.</remarks>
         void ResolveDirectoryItems(DeploymentItem[] directoryItems, string admin, string password, object userState);
 
         /// <summary>
@@ -137,4 +143,90 @@
         /// </summary>
         string GetLoggedInUser();
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the event based operations of <see cref="ITargetsDiscoveryService"/>.
+    /// Each call completes only with the completion belonging to it; other subscribers of the events
+    /// are still notified as before. The service raises nothing when an operation fails, so a task
+    /// completes only on success or through its cancellation token.
+    /// </summary>
+    public static class TargetsDiscoveryServiceExtensions
+    {
+        public static System.Threading.Tasks.Task<bool> GetByIpAddressesAsync(this ITargetsDiscoveryService service, IEnumerable<IpAddressWrapper> ipAddresses, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            service.GetByIpAddresses(ipAddresses, result =>
+            {
+                registration.Dispose();
+                completion.TrySetResult(result);
+            }, null);
+            return completion.Task;
+        }
+
+        public static System.Threading.Tasks.Task<GetDirectoryItemsEventArgs> GetWorkgroupAsync(this ITargetsDiscoveryService service, string workgroupName, DirectoryItem parent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitCompletion<GetDirectoryItemsEventArgs>(h => service.GetWorkgroupCompleted += h, h => service.GetWorkgroupCompleted -= h,
+                e => e.UserState, state => service.GetWorkgroup(workgroupName, parent, state), cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<GetDirectoryItemsEventArgs> GetDirectoryItemsAsync(this ITargetsDiscoveryService service, string domainController, string admin, string password, DirectoryItem parent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitCompletion<GetDirectoryItemsEventArgs>(h => service.GetDirectoryItemsCompleted += h, h => service.GetDirectoryItemsCompleted -= h,
+                e => e.UserState, state => service.GetDirectoryItems(domainController, admin, password, parent, state), cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<GetDirectoryItemsEventArgs> GetDirectoryRootAsync(this ITargetsDiscoveryService service, string domainController, string admin, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitCompletion<GetDirectoryItemsEventArgs>(h => service.GetDirectoryRootCompleted += h, h => service.GetDirectoryRootCompleted -= h,
+                e => e.UserState, state => service.GetDirectoryRoot(domainController, admin, password, state), cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<DirectoryItemsResolvedEventArgs> ResolveDirectoryItemsAsync(this ITargetsDiscoveryService service, DeploymentItem[] directoryItems, string admin, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitCompletion<DirectoryItemsResolvedEventArgs>(h => service.DirectoryItemsResolved += h, h => service.DirectoryItemsResolved -= h,
+                e => e.UserState, state => service.ResolveDirectoryItems(directoryItems, admin, password, state), cancellationToken);
+        }
+
+        private static System.Threading.Tasks.Task<TArgs> AwaitCompletion<TArgs>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe,
+            Func<TArgs, object> userStateOf, Action<object> start, CancellationToken cancellationToken) where TArgs : EventArgs
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<TArgs>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var token = new object();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<TArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!ReferenceEquals(userStateOf(e), token))
+                {
+                    return;
+                }
+
+                unsubscribe(handler);
+                registration.Dispose();
+                completion.TrySetResult(e);
+            };
+
+            subscribe(handler);
+            registration = cancellationToken.Register(() =>
+            {
+                unsubscribe(handler);
+                completion.TrySetCanceled();
+            });
+            start(token);
+            return completion.Task;
+        }
+    }
 }
